The customer-grade add/edit window closes without a word when the user closes it after typing something but before pressing save. A half-filled new grade, or edits to an existing grade's name, discount rate, rent limit or remarks, are simply thrown away. This is easy to do by accident with the close button or Esc. The window should ask for confirmation before closing when the inputs differ from what was loaded, and let the user stay. Closing after a successful save, or with nothing changed, should work exactly as it does now, with no question.

The window has two ways out. One is the save path in `btnSave_Click`. After a successful insert or update it either calls `CallerHandler` and then `Close()`, or sets `DialogResult = true`. The other is any ordinary close: the title-bar button, Esc if a cancel button exists, or Alt+F4. Nothing watches that second path. `Window_Loaded` fills the text boxes from `m_dtTable.Rows[0]` in edit mode, or leaves them at their defaults for a new row, and then sets focus. After that, whatever the user types is lost silently if the window closes any way other than a successful save.

The fix belongs to this window alone. It knows which fields it edits, and it knows when a save has actually happened. I want a confirmation on closing that fires only when something differs from the loaded state and the row has not been saved. The user can then choose to stay, and the entered values are still there.

To detect a change I take a snapshot of the four editable inputs at the end of `Window_Loaded`, right before `txtName.Focus()`: name, discount rate, rent limit and remarks. `txtCode` is left out because the save path never writes it back from the text box. Name and remarks are trimmed, the same way `btnSave_Click` trims them before writing `row["name"]` and `row["remarks"]`. A stray trailing space therefore does not count as a change, because it would not change what gets saved either. The two numeric controls are turned into strings with `Convert.ToString(...Value)`. That works whatever numeric or nullable type `Value` has, and gives an empty string for null. The snapshot is a string array compared element by element. Joining the values into one string would let separators inside the name or remarks blur the boundaries between fields.

I considered a simple "dirty" flag set from text-changed events instead. That needs handlers on every control, and typing and then undoing would still count as a change. Comparing snapshots answers the real question, "would closing lose anything?", and it needs no wiring beyond one event.

The event is `Closing`. I subscribe to it in the constructor with `Closing += Window_Closing;` and do not touch the markup, so the whole behaviour stays in this class. `CancelEventArgs` needs `System.ComponentModel`, which becomes a new using. The handler returns at once when a flag `m_skipCloseConfirm` is set, or when `HasUnsavedChanges()` is false. Otherwise it shows a Yes/No question with the product name as caption, the same caption `btnSave_Click` already uses for its warning. Any answer other than Yes sets `e.Cancel = true`. The question uses plain `MessageBox.Show` with standard WPF button and image arguments, because the only `MsgBox` call the file makes is `ShowExclamation`, and I won't guess at other members of that library.

Setting the skip flag at the right moment is the delicate part. It has to be set after `InsertRow`/`UpdateRow` succeeds and before either exit. `Close()` and `DialogResult = true` both raise `Closing`, and asking "discard changes?" right after a save would be wrong. I set it just after the success message, before the `CallerHandler` branch. On a failed save the method returns early without setting it. The values on screen are unsaved then, so a later close should still ask, which matches the existing comment that the window stays open for a retry.

The early-exit branch in edit mode needs care too. When no row is found for `Code`, `Window_Loaded` shows `MSG_NOT_SELECT` and calls `Close()` before the snapshot is taken. `HasUnsavedChanges()` returns false while the snapshot is null, so that close goes through without a question and that branch needs no change. A close that somehow happens before loading finishes behaves the same way.

Two examples. First, adding a new grade: the user types "VIP" as the name and clicks the close button. Today the window closes and nothing is stored. With the change, the snapshot held an empty name and the current name is "VIP", so the question appears. No keeps the window open with "VIP" still in place, and Yes closes it as before. Second, editing a grade whose loaded name is "일반": the user changes nothing, or types a space after the name, and closes. The trimmed values all equal the snapshot, so the window closes without a question, exactly as today.

Callers see no difference on the success path. The managing window's add flow gets its `SaveWindowHandler` call with the new code, and the edit flow still sets `Code` and gets the dialog result as now. What changes is only that an ordinary close with modified inputs can now be refused by the user. A test should cover four cases: unchanged inputs close silently; a changed name prompts and No cancels the close; a successful save closes through both the handler path and the dialog path without prompting; and a failed save followed by a close still prompts.

@@ -5,6 +5,7 @@
  * CallerHandler and closes, or closes the dialog with true.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using MjLib;
@@ -22,6 +23,10 @@
         private CustomersGradeTable m_dbObject;
         private DataTable m_dtTable;
         private SaveMode m_saveMode;
+        // Input values as they stood right after loading; compared when the window closes.
+        private string[] m_initialInputs;
+        // Set once the row is saved so that closing no longer asks about unsaved changes.
+        private bool m_skipCloseConfirm;
 
         /// <summary>
         /// 수정할 분류의 코드. 저장하면 저장한 분류의 코드
@@ -42,6 +47,7 @@
             m_saveMode = _saveMode;
             m_dbObject = new CustomersGradeTable(GVar.Db);
             m_dbObject.TableName = _tableName;
+            Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +81,8 @@
                 txtRemarks.Text = row["remarks"].ToString();
             }
 
+            // Remember the inputs as loaded so that closing can tell whether anything was changed.
+            m_initialInputs = GetInputValues();
             txtName.Focus();
         }
 
@@ -116,6 +124,9 @@
             Code = row["code"].ToString();
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner, false, 1000);
 
+            // The row is saved now, so closing from here on must not ask about unsaved changes.
+            m_skipCloseConfirm = true;
+
             if (CallerHandler != null)
             {
                 CallerHandler(Code, m_saveMode);
@@ -128,5 +139,52 @@
                 DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// 저장 대상 입력값을 저장할 때와 같은 모양(앞뒤 공백 제거)으로 모은다.
+        /// </summary>
+        private string[] GetInputValues()
+        {
+            return new string[]
+            {
+                txtName.Text.Trim(),
+                Convert.ToString(txtDcrate.Value),
+                Convert.ToString(txtRentlimit.Value),
+                txtRemarks.Text.Trim()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before the inputs are loaded (or when loading closed the window) there is nothing to lose.
+            if (m_initialInputs == null)
+            {
+                return false;
+            }
+
+            string[] current = GetInputValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != m_initialInputs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_skipCloseConfirm || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("변경한 내용이 저장되지 않았습니다. 저장하지 않고 닫으시겠습니까?", GMod.GetApplicationProductName(), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
